The scope tests assume every stream handed to their callbacks carries data packets. The trigger-capture test keeps only the last stream and reads its last packet, and the Gen2 continuous test takes the first packet of the first stream. A stream with no packets, such as a headers-only or closing chunk, makes these callbacks throw. The tests should then fail or hang instead of checking scope behaviour. They should rely only on streams that carry packets.

Two callbacks assume that each stream carries at least one data packet. In the trigger-capture test, the callback passed to ReadTriggerData overwrites a single ScopeDataStream named data. The assert then reads data.DataPackets[^1].Values. In the Gen2 continuous test, the StartScope callback calls first.TrySetResult(s.DataPackets[0]) on whatever stream arrives first.

Streams can come without packets, and the other test in this class treats DataPackets as possibly null. If the first stream of the Gen2 run is a headers-only chunk, the callback throws. A null DataPackets gives a NullReferenceException, and an empty one gives an index exception. That exception is raised inside the scope service's callback, so it probably either ends the run with a failed status or is swallowed. Either way the test then waits its ten seconds for a first packet that never settles, or it asserts on the wrong status.

The trigger test has the same flaw at the other end. If the last stream delivered is empty, the data-carrying streams before it are thrown away. The assert then crashes, even though the drive captured exactly what was configured.

I considered guarding each call site with a null-or-empty check and keeping the "last stream" idea. In the trigger test that only moves the problem: the test would keep an empty last stream and have nothing to assert against. So the trigger test should gather the packets of every stream into a list, tolerating a null DataPackets with the same `?? []` idiom already used in these tests. The assert then reads the last packet of that list. What the test checks is unchanged: the final sample must be [400m, 540m].

For the Gen2 callback I iterate the packets of each stream. I settle the first one and break out. A stream with no packets simply does nothing, and TrySetResult keeps later packets from overriding the first. The packet-free stream no longer has any effect, and the assertion that the single value is 540m stays as strict as before.

Some examples show the difference. Suppose a Gen2 run first delivers a stream whose DataPackets is null and then one with a packet at 540. Today the first callback throws and nothing reaches first. With the change the first stream is skipped and first settles to the 540 packet. Now suppose a trigger read delivers a stream with packets ending in [400, 540] and then an empty closing stream. Today data holds the empty stream and DataPackets[^1] throws. With the change the packets list ends with the [400, 540] packet and the assert passes on the real data. If no stream carries a packet at all, packets[^1] still throws and the test fails, which is right. The ScopeDataStream local and its comment go away, and the comment is rewritten to describe the collected packets.

@@ -34,9 +34,10 @@
         var readBack = new ScopeOperation();
         var readChannels = await drive.ScopeService.ReadCurrentScopeConfig(readBack);
         await drive.ScopeService.ArmTrigger();
-        ScopeDataStream data = default;
-        // The callback keeps the last stream it receives, and the asserts read only that one.
-        await drive.ScopeService.ReadTriggerData(null!, CancellationToken.None, s => data = s);
+        var packets = new List<ScopeDataPacket>();
+        // A stream may carry no packets (a headers-only or closing chunk), so the callback collects
+        // the packets of every stream and the asserts read the last packet collected.
+        await drive.ScopeService.ReadTriggerData(null!, CancellationToken.None, s => packets.AddRange(s.DataPackets ?? []));
         await drive.WriteFileAsync(meta);
         var readMeta = await drive.ReadFileAsync<IxviVelScopeMetaData>();
         await drive.GoOffLine();
@@ -46,7 +47,7 @@
         Assert.Equal(traces, readChannels);
         Assert.Equal((2, 20, 1234, true), (readBack.SampleTime, readBack.PreTrigger, readBack.TriggerLevel, readBack.IsRisingEdge));
         Assert.Equal((TriggerOption.Option.Parameter, "P1-01"), (readBack.SelectedTriggerOption.OptionValue, readBack.SelectedParameter.ParameterId));
-        Assert.Equal([400m, 540m], data.DataPackets[^1].Values);
+        Assert.Equal([400m, 540m], packets[^1].Values);
         var channel = Assert.Single(readMeta.Data);
         Assert.Equal((traces[1].Index, unchecked((int)0xFF00FF00), 2f, true), (channel.ChannelIndex, channel.Colour, channel.Scaling, channel.IsVisible));
     }
@@ -96,7 +97,16 @@
         // Ok before the run starts; while it runs the check gives AlreadyOnline, and after going
         // offline it gives InvalidOperation.
         Assert.Equal(StartScopeStatus.Ok, await drive.ScopeService.CanStartScope());
-        drive.ScopeService.StartScope(CancellationToken.None, s => first.TrySetResult(s.DataPackets[0]));
+        drive.ScopeService.StartScope(CancellationToken.None, s =>
+        {
+            // A stream may carry no packets, so only the first packet of a stream that has one
+            // settles the first packet.
+            foreach (var p in s.DataPackets ?? [])
+            {
+                first.TrySetResult(p);
+                break;
+            }
+        });
         var packet = await first.Task.WaitAsync(TimeSpan.FromSeconds(10));
         var again = await drive.ScopeService.CanStartScope();
         await drive.ScopeService.StopScope();
